The PIT-8AR report always carries all twelve months of the monthly grid exactly as they stand in the window. There is no way to get a report for only part of the year, such as a draft up to June or a form for a business that starts in April, short of clearing text boxes by hand and losing what was typed. Let the caller choose the first and last month to include. Months outside that choice should come out empty in the report, while the window stays untouched. Impossible month choices should be rejected with an error. Callers that choose nothing must get today's full report.

GenerujReportPit8ARv3 takes only a WindowPIT8AR and returns a filled ReportPIT8ARv3. Its signature leaves no room to say which part of the year the report is for. The grid is copied cell by cell, from txt1styczenK in Parameter19 to txt16grudzienK in Parameter210, so whatever sits in the window ends up in the report.

That is fine for a full-year form, but it makes a partial one awkward. Someone who wants the grid only up to June has to empty the later text boxes before generating, and then type the amounts again afterwards. The window is the place where the data is entered, so using it as a filter for the printout puts that data at risk.

The grid has a regular shape, and that makes the option cheap. The comment above it gives the rule: the key for row r and position p is 19 + 12*(r-1) + (p-1), with positions running from styczen to grudzien. A month is therefore a column, and its sixteen keys can be computed without naming a single control.

I add two optional parameters, odMiesiaca and doMiesiaca, both inclusive and counted from 1. They default to 1 and to the number of months, which is 12. A call that passes only win still compiles and asks for the whole year. The calls on Reports that I know of from elsewhere, GenerujReportUmowaOPrace and GenerujRaportNoweSzczegolyWDlugichOkresach, are different methods, and I leave them alone.

The copying itself stays as it is. After the grid, a private helper walks the rows and months and writes an empty string into every cell whose month lies outside the range. The alternative is to wrap each grid assignment in a condition on its month, but that touches 192 assignments and gives 192 chances to pair a control with the wrong month number. One loop over computed keys has a single place to get right.

I also consider clearing the text boxes, generating, and restoring them. That breaks the promise in the header comment that the method changes neither the window nor any shared state, and it probably triggers whatever handlers the window has on its text changes. Working only on the fresh report avoids both problems.

The value for an excluded month is string.Empty rather than null. The summary comment already says that an empty text box becomes an empty string in the report, so an excluded cell looks exactly like one the user leaves blank. The report definition has to cope with that value already, whereas null would be something new for it.

Two inputs show the effect. Say txt1styczenK holds "100" and txt16grudzienK holds "250". Today Parameter19 is "100" and Parameter210 is "250", and nothing the caller passes can alter that. With months 1 to 6, Parameter19 stays "100" and Parameter210 becomes empty, because row 16 and month 12 give 19 + 12*15 + 11 = 210 and 12 is above 6. With months 4 to 12 it is the other way round: Parameter19, Parameter20 and Parameter21 are emptied, and Parameter210 keeps "250". With the defaults, the loop finds every month inside the range and writes nothing.

A bad range needs a definite answer. A first month of 0 or 13, a last month of 13, or a last month before the first would otherwise produce a form that is silently full or silently blank, and on a tax form that is worse than a failure. I check both values before the report is created and throw ArgumentOutOfRangeException with the parameter name and the offending value. The defaults always pass these checks, so existing calls meet no new exception. A range that wraps over the end of the year is rejected too, since the form describes a single year.

A range of one month, such as 3 to 3, is valid and keeps a single column. Whole columns are always emptied, never parts of them, so if some rows hold a month's sums of other rows, they disappear together with their components. What I still have to check is whether the report definition or the window carries any running total across months; such a figure would keep reflecting the full year, because this option only empties cells.

The header fields and the name fields are left out of the filter on purpose. Parameter211 and Parameter212 take txtImie and txtNazwisko right after the grid, and the clearing must stop at 210. The bounds come from three constants: the first grid key 19, sixteen rows and twelve months. I keep those constants together at the top of the class, with a Pit8ARv3 prefix, because Reports is a partial class and a bare name could clash with a member in another part.

The comments have to keep up. The header says one static method does all the work and that each key is a fixed string name, and neither is quite true once a helper computes keys. The comment at the name fields warns that those keys move by twelve if the grid grows by a row, and the row constant now belongs in that warning. The grid comment also gains a remark that all cells are copied first, so nobody takes the block for the final state of the report. The only import needed is System, for the exception type.

A test should pin down the default call first: with distinct text in every cell, all of Parameter19 to Parameter210 must match the window. Then, for 1 to 6, it should check the edges of a row, with Parameter24 kept and Parameter25 empty, and the edges of the grid, with Parameter210 empty and Parameter211 still holding the name. For 4 to 12, Parameter21 must be empty and Parameter22 kept. In each case the text boxes must read the same after the call as before it.

The error cases deserve a few assertions as well: 0 to 12, 1 to 13 and 7 to 6 must all throw, with the parameter name pointing at the value that is wrong. For 7 to 6 that is doMiesiaca, because the first month is valid on its own and the last one is checked against it. Offering the choice in the user interface is a separate step for whoever calls this method; here the option only has to exist and behave predictably.

@@ -1,17 +1,27 @@
 /*
  * Fills a new ReportPIT8ARv3 with values read from the controls of a WindowPIT8AR and returns it
- * for the caller to show or export. One static method does all the work: it writes into the
+ * for the caller to show or export. One public static method does the copying: it writes into the
  * report's ReportParameters collection, with each key chosen by a fixed string name. Data flows
  * one way, from the window's controls into the report. The method changes neither the window nor
  * any shared state, and it gives each call its own report instance. The keys follow the order of
  * the code: first the header fields, then a 16 by 12 grid of text boxes, then two name fields.
+ * A caller may limit the grid to a run of months. The cells of the other months are then emptied
+ * in the report by a private helper, which computes their keys from the row and the month.
  */
+using System;
 using Microsoft.Xades;
 
 namespace Midas
 {
     partial class Reports
     {
+        // Shape of the monthly grid in ReportPIT8ARv3. These values must agree with the grid
+        // assignments in GenerujReportPit8ARv3, because the keys of the cells to be emptied are
+        // computed from them.
+        private const int Pit8ARv3PierwszyParametrSiatki = 19;
+        private const int Pit8ARv3LiczbaWierszy = 16;
+        private const int Pit8ARv3LiczbaMiesiecy = 12;
+
         /// <summary>
         /// Copies window input into the report's parameters and returns the filled report. Most
         /// values go across as raw control text, with no trimming or checks, so an empty text box
@@ -19,9 +29,31 @@
         /// converted to an int, the two check boxes, which become bools, and the country combo box,
         /// which passes its selected value. The window must already exist, because win is
         /// dereferenced on the first assignment.
+        /// The grid can be limited to the months from odMiesiaca to doMiesiaca. Cells of the
+        /// other months are empty strings in the report, as if their text boxes were blank, while
+        /// the header and name fields are always filled. By default the whole year is included.
         /// </summary>
-        public static ReportPIT8ARv3 GenerujReportPit8ARv3(WindowPIT8AR win)
+        /// <param name="win">Window whose controls are read.</param>
+        /// <param name="odMiesiaca">First month to include, from 1 (styczen) to 12 (grudzien).</param>
+        /// <param name="doMiesiaca">Last month to include, not earlier than odMiesiaca.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A month lies outside 1 to 12, or doMiesiaca is earlier than odMiesiaca.
+        /// </exception>
+        public static ReportPIT8ARv3 GenerujReportPit8ARv3(WindowPIT8AR win, int odMiesiaca = 1, int doMiesiaca = Pit8ARv3LiczbaMiesiecy)
         {
+            // A wrong range is refused before any work is done. Otherwise it would give a form
+            // that is silently blank or silently full.
+            if (odMiesiaca < 1 || odMiesiaca > Pit8ARv3LiczbaMiesiecy)
+            {
+                throw new ArgumentOutOfRangeException("odMiesiaca", odMiesiaca,
+                    "Pierwszy miesiac musi byc z zakresu od 1 do 12.");
+            }
+            if (doMiesiaca < odMiesiaca || doMiesiaca > Pit8ARv3LiczbaMiesiecy)
+            {
+                throw new ArgumentOutOfRangeException("doMiesiaca", doMiesiaca,
+                    "Ostatni miesiac nie moze byc wczesniejszy niz pierwszy ani pozniejszy niz 12.");
+            }
+
             // A fresh report is made on every call, so two calls never share parameter values. A
             // caller that wants a report showing current input must call this method again.
             ReportPIT8ARv3 rpit8AR = new ReportPIT8ARv3();
@@ -65,6 +97,8 @@
             // controls per row named styczen through grudzien. The key for row r and position p
             // (both counting from 1) is 19 + 12*(r-1) + (p-1). For example, txt2lutyK is row 2,
             // position 2, so 19 + 12 + 1 = 32.
+            // Every cell is copied here, whatever months the caller asked for. The cells outside
+            // the requested months are emptied in one step after the grid.
             rpit8AR.ReportParameters["Parameter19"].Value = win.txt1styczenK.Text;
             rpit8AR.ReportParameters["Parameter20"].Value = win.txt1lutyK.Text;
             rpit8AR.ReportParameters["Parameter21"].Value = win.txt1marzecK.Text;
@@ -278,9 +312,13 @@
             rpit8AR.ReportParameters["Parameter210"].Value = win.txt16grudzienK.Text;
             #endregion
 
+            // Only the report is changed here, so the window keeps the amounts of all months. For
+            // the full year no cell lies outside the range and nothing is emptied.
+            WyczyscMiesiacePozaZakresemPit8ARv3(rpit8AR, odMiesiaca, doMiesiaca);
+
             // The name fields take the first two keys after the grid, Parameter211 and
             // Parameter212. If the grid grew by one row, these keys would have to move up by
-            // twelve.
+            // twelve and Pit8ARv3LiczbaWierszy would have to grow by one.
             rpit8AR.ReportParameters["Parameter211"].Value = win.txtImie.Text;
             rpit8AR.ReportParameters["Parameter212"].Value = win.txtNazwisko.Text;
 
@@ -289,6 +327,40 @@
             return rpit8AR;
         }
 
+        /// <summary>
+        /// Empties the grid cells of all months before odMiesiaca or after doMiesiaca, in every
+        /// row. Cells inside the range and parameters outside the grid are not touched.
+        /// </summary>
+        private static void WyczyscMiesiacePozaZakresemPit8ARv3(ReportPIT8ARv3 rpit8AR, int odMiesiaca, int doMiesiaca)
+        {
+            for (int wiersz = 1; wiersz <= Pit8ARv3LiczbaWierszy; wiersz++)
+            {
+                for (int miesiac = 1; miesiac <= Pit8ARv3LiczbaMiesiecy; miesiac++)
+                {
+                    if (miesiac >= odMiesiaca && miesiac <= doMiesiaca)
+                    {
+                        continue;
+                    }
+
+                    // An empty string is what a blank text box gives, so the report needs no
+                    // special handling for an omitted month.
+                    rpit8AR.ReportParameters[KluczSiatkiPit8ARv3(wiersz, miesiac)].Value = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter key of a grid cell. Both wiersz and miesiac count from 1, so row
+        /// 1 and month 1 give Parameter19, and row 16 and month 12 give Parameter210.
+        /// </summary>
+        private static string KluczSiatkiPit8ARv3(int wiersz, int miesiac)
+        {
+            int numer = Pit8ARv3PierwszyParametrSiatki
+                + Pit8ARv3LiczbaMiesiecy * (wiersz - 1)
+                + (miesiac - 1);
+            return "Parameter" + numer;
+        }
+
 
     }
 }
